Formatting an object always prints its public static fields and properties next to its instance ones, and the caller cannot turn this off. This is loudest in lists. Each item of a List<int> is printed as the Int32 MaxValue and MinValue constants, never as its own value. Each string item gets a stray "Empty =" line.

Callers need a way to ask for instance members only, and that choice must also apply to the items of nested lists. The existing calls must keep producing exactly the text they produce today, because debug logging and tests depend on it.

MemberToStringInternal gets its member list from obj.GetType().GetMembers() with no arguments. That returns every public member, static or instance. The loop then keeps only fields and properties and skips indexers. Nothing in the loop checks whether a field or property is static. A static field is read with field.GetValue(obj) and printed as an ordinary "name = value" pair, and a static property is printed through prop.GetValue(obj, null) the same way. The comment above the call already admits that static members end up in the output. There is simply no switch to change it.

In a flat object this is mostly noise. A class with a public static counter or a constant prints that value every time an instance is formatted, even though it says nothing about the instance.

In lists the problem is worse. ListToString calls MemberToStringInternal for every item, so each item is also walked through GetMembers(). For an Int32 item the public fields are the constants MaxValue and MinValue, which are static, and there are no instance fields or properties to speak of. Each number in a List<int> therefore becomes two lines holding the Int32 limits. The number itself never shows up.

A string item is caught the same way. It prints its static Empty field next to Length, while the Chars indexer is correctly skipped by the GetIndexParameters check.

What I want is an opt-in way to ask for public instance members only. It should be threaded through the recursion so that nested list items follow the same rule as the top-level object.

I will not change the default. The debug log data formatter calls MemberToString(logData.Message). The example program prints incoming case info with MemberToString(c). The tests call MemberToString(holder, "|") and compare against today's text. All three must keep getting exactly what they get now.

So MemberToStringInternal and ListToString each gain a bool includeStatic parameter. The two existing public overloads pass true. Two new public overloads let the caller pass the flag:
- MemberToString(obj, includeStatic) keeps the newline joiner.
- MemberToString(obj, join, includeStatic) takes the caller's joiner.

There is no ambiguity with MemberToString(obj, join). A string literal or null cannot bind to bool, and a bool cannot bind to string.

For the member lookup, the true branch keeps calling GetMembers() with no arguments, exactly as now. I could fold both cases into one call with BindingFlags.Static added when the flag is set. Leaving the existing call untouched, though, means the default path cannot differ from today's in which members come back or in what order, and that order is what the tests and logs compare against. The false branch calls GetMembers(BindingFlags.Public | BindingFlags.Instance). That still returns methods, events, constructors and nested types along with fields and properties, so the MemberType filter below stays as it is and still does its job. BindingFlags is in System.Reflection, which is already imported, so no new using is needed.

I considered the other shape the code suggests: keep the single GetMembers() call and check FieldInfo.IsStatic, or the getter's IsStatic, inside the loop. For properties that means digging out the accessor and guarding against a missing getter. Asking reflection for the right set up front is shorter and keeps the loop unchanged. A process-wide static setting would be even less code, but it would silently change what the debug logger writes whenever some other caller flipped it, so I reject that.

ListToString has to pass the flag into its inner MemberToStringInternal call, and MemberToStringInternal has to pass it back into ListToString. Otherwise a caller asking for instance members would still see Int32 constants one level down. I will update the summary comment on MemberToStringInternal and the comment over the lookup so they say when statics are printed. The file header also gets a sentence saying statics are included by default and can be left out.

First example: a holder type with public int A = 1 and public static int Count = 3. Today MemberToString(holder, "|") contains "A = 1" and "Count = 3", separated by "|", with a trailing space, and that stays so. MemberToString(holder, "|", false) gives exactly "A = 1 ". The localHead starts as the empty pre, so nothing comes before the name, and post " " is appended because the builder is no longer empty.

Second example: an object whose only member is a List<int> property Numbers holding 5 and 7, formatted with the newline joiner. Today the output starts with "Numbers = " and the list's type name, as produced by Convert.ToString, and then " Items: 2 ". After that come two item blocks. Each begins with a newline, "Numbers Item i: " and a newline plus tab, and holds the MaxValue and MinValue lines with 2147483647 and -2147483648. With includeStatic false, no item yields any member, so sbList stays empty. Because post is only appended when the builder has length, nothing is written for the items either. The list part becomes " Items: 2  " with the count intact, followed by the final " " post of the outer call.

A few edge cases. Const fields count as static, so with the flag off they disappear too; that is the point. If the top-level object has no public instance fields or properties at all, for example a bare int, the result with the flag off is the empty string. No name is appended, sb.Length stays 0 and post is skipped. The comment in the code about sb.Length counting the whole builder still holds unchanged. Inside a list, an item with nothing to print still gets post once earlier text exists in sbList, so a list of mixed objects behaves as before apart from the missing statics.

A list of strings with the flag off prints only "Length = n" per item. That is still not the string's text, but it is no longer polluted by Empty. Printing simple item values directly would be a separate change.

The tests should pin down several things. MemberToString(x, "|", true) must equal MemberToString(x, "|") for a type with both static and instance members. With false, no static name appears at all. For a nested List<int> with false, the output must contain no "MaxValue" or "MinValue" yet still report the right item count. And MemberToString(x, false) should use Environment.NewLine between members, just as the one-argument form does.

@@ -3,6 +3,8 @@
  * value", separated by a joiner the caller chooses. MemberToString is the entry point, and
  * MemberToStringInternal walks the members while AppendValue formats each value. ListToString
  * recurses into enumerable values, so nested lists produce further, more indented lines.
+ * Public static fields and properties are printed by default; the overloads taking
+ * includeStatic let the caller print instance members only, for nested list items as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
         /// pre is written before the first member and join before every later one, and post is
         /// appended at the end only if the builder is non-empty. Example: fields a = 1 and b = "x"
         /// with join ", ", pre "" and post " " give "a = 1, b = x ".
+        /// includeStatic decides whether public static fields and properties are printed next to
+        /// the instance ones; it is passed on to the items of nested lists as well.
         /// </summary>
-        private static void MemberToStringInternal(StringBuilder sb, object obj, string join, string pre, string post)
+        private static void MemberToStringInternal(StringBuilder sb, object obj, string join, string pre, string post, bool includeStatic)
         {
             if (null != obj)
             {
@@ -35,9 +39,18 @@
                 MemberTypes mtype;
 
                 // GetMembers with no arguments returns public members, static ones included, so
-                // public static fields and properties are printed too; the other member kinds are
-                // filtered out below.
-                MemberInfo[] members = obj.GetType().GetMembers();
+                // public static fields and properties are printed too when includeStatic is set.
+                // Otherwise only public instance members are asked for. In both cases the other
+                // member kinds are filtered out below.
+                MemberInfo[] members;
+                if (includeStatic)
+                {
+                    members = obj.GetType().GetMembers();
+                }
+                else
+                {
+                    members = obj.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance);
+                }
                 foreach (MemberInfo member in members)
                 {
                     mtype = member.MemberType;
@@ -84,7 +97,7 @@
                                     ienum = value as IEnumerable;
                                     if (null != ienum)
                                     {
-                                        ListToString(sb, name, ienum, join);
+                                        ListToString(sb, name, ienum, join, includeStatic);
                                     } //end item case
                                 }
                             }// end nulls & strings: items case
@@ -100,7 +113,7 @@
             }// null object
         }
 
-        private static void ListToString(StringBuilder sb, string name, IEnumerable ienum, string post)
+        private static void ListToString(StringBuilder sb, string name, IEnumerable ienum, string post, bool includeStatic)
         {
             if (null != sb && null != ienum)
             {
@@ -111,7 +124,8 @@
                 string join = string.Format("{0}\t", post);
                 foreach (object listItem in ienum)
                 {
-                    MemberToStringInternal(sbList, listItem, join, string.Format("{0}{1} Item {2}: {3}", post, name, i, join), post);
+                    // Items follow the same static/instance choice as the object holding the list.
+                    MemberToStringInternal(sbList, listItem, join, string.Format("{0}{1} Item {2}: {3}", post, name, i, join), post, includeStatic);
                     ++i;
                 }
                 // This follows the list's own value text. Two items give " Items: 2 " plus their
@@ -137,13 +151,36 @@
         {
             StringBuilder sb = new StringBuilder();
             // Members go on separate lines, and non-empty output ends with one space.
-            MemberToStringInternal(sb, obj, Environment.NewLine, "", " ");
+            // Static members are included, as they always have been.
+            MemberToStringInternal(sb, obj, Environment.NewLine, "", " ", true);
             return sb.ToString();
         }
         public static string MemberToString(object obj, string join)
         {
             StringBuilder sb = new StringBuilder();
-            MemberToStringInternal(sb, obj, join, "", " ");
+            MemberToStringInternal(sb, obj, join, "", " ", true);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Like MemberToString(obj), with members on separate lines. With includeStatic false only
+        /// public instance fields and properties are printed, for obj and for the items of any
+        /// list it holds. Passing true gives the same text as MemberToString(obj).
+        /// </summary>
+        public static string MemberToString(object obj, bool includeStatic)
+        {
+            StringBuilder sb = new StringBuilder();
+            MemberToStringInternal(sb, obj, Environment.NewLine, "", " ", includeStatic);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Like MemberToString(obj, join). With includeStatic false only public instance fields and
+        /// properties are printed, for obj and for the items of any list it holds. Passing true
+        /// gives the same text as MemberToString(obj, join).
+        /// </summary>
+        public static string MemberToString(object obj, string join, bool includeStatic)
+        {
+            StringBuilder sb = new StringBuilder();
+            MemberToStringInternal(sb, obj, join, "", " ", includeStatic);
             return sb.ToString();
         }
     } //end class
